Trains are ordered among the map obstacles purely by their own local y. That only looks right when a train's pivot lies on the line where it meets the ground. A train pivoted elsewhere is placed on the wrong side of nearby obstacles, and callers can only correct this by moving the train itself.

Let a caller give a train a vertical sort offset when registering it. The offset should count in every ordering, full sorts included, for as long as the train is tracked, and must never move the train. Trains registered without one should be ordered as they are today.

The order here rests on one number per child, `localPosition.y`. The comparison in `SortObstacles` reads it for both sides, and the scan in `SortTrain` reads it for the train and for each child it passes. Nothing between the position and the comparison lets a train say that its visible base is somewhere other than its pivot. `AddTrain` takes only the transform, so a caller who knows better has no way to pass that knowledge on.

A concrete case shows it. Take obstacles at y 3, 1 and 0, already in that order, and a train at y 1.5 whose base sits one unit below its pivot. When the train is added it joins at the end, and the present scan stops at the first child below 1.5, the obstacle at y 1, so the order becomes 3, train, 1, 0. Judged by its base at 0.5, the train belongs after the obstacle at 1. With an offset of -1 the new scan compares 0.5, passes 3 and 1, stops at 0, and gives 3, 1, train, 0.

The offset has to reach both comparisons. If only `SortTrain` knew about it, a full sort would put the same train back at 1.5, between 3 and 1, and it would stay wrong until it was next placed individually. With a shared `GetSortY`, the ascending keys in `SortObstacles` are 0, 0.5, 1 and 3, and moving each child to the front in turn yields 3, 1, train, 0, the same answer the scan gives. One helper also keeps the two paths from drifting apart later.

I considered folding the offset into the value kept in `lastTrainPositions`. That dictionary holds the last raw y, and the header says a train is moved again when its y changes, so mixing an offset in would blur what that value means and force the change check to know about it. A second dictionary, `trainSortOffsets`, leaves that bookkeeping alone. A constant offset never makes a train's y change, so the existing trigger remains sufficient. Shifting the train's transform is no answer either, because that moves what the player sees.

An optional last parameter on `AddTrain` is the least disruptive way in. `MapSection` calls it with just `train.transform`, which still compiles and gets an offset of zero; its comparisons then use the plain y, as now. Obstacles have no entry in the dictionary, so `GetSortY` returns their own y unchanged. The offset has to be stored before `SortTrain` runs, otherwise the first placement would ignore it.

The lifetime of an offset should match the tracking. `RemoveTrain` and `Reset` therefore drop it together with the last position, so a transform that is registered again later does not inherit a stale value. `AddTrain` already ignores a train it is tracking, and I keep that: a second call with another offset has no effect, and the comment on the method says so. Letting repeat calls overwrite it would mean that a plain `AddTrain(train)` silently wipes an offset set earlier.

One existing behaviour deserves care. When no other child is lower, `SortTrain` leaves the train where it is, as its comment states. A negative offset can bring a train to that point at a higher actual y than before, so a train moving down past the last obstacle still stays ahead of it until a full sort. That rule is independent of the offset and applies to trains without one too, so I leave it alone; it probably merits its own look.

Tests should pin the example above with and without the offset, through `AddTrain` and again after `SortObstacles`, and check that the train's `localPosition` is untouched by the offset. Another should remove the train, register it again with no offset, and expect it between 3 and 1. A last one should call `AddTrain` twice with different offsets and expect the first to hold. The offset is in the same local units as `localPosition.y`, so any scale on the parent applies to it as well.

@@ -2,6 +2,8 @@
  * Keeps the children of this transform ordered by local y, with higher y first among siblings.
  * Obstacles are sorted on Initialize or SortObstacles. Trains registered with AddTrain are moved
  * again in Update whenever their y changes, and all of them are moved after a full obstacle sort.
+ * A train can be given a sort offset, which is added to its y in every comparison. It affects the
+ * order only and never the position of the train.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +11,15 @@
 public class MapObstacleSorter : MonoBehaviour
 {
     private Dictionary<Transform, float> lastTrainPositions = new Dictionary<Transform, float>();
+    // Holds an entry for every train in lastTrainPositions, zero if it was added without an offset.
+    private Dictionary<Transform, float> trainSortOffsets = new Dictionary<Transform, float>();
     private List<Transform> trainsToSort = new List<Transform>();
     private bool trainResortRequired;
 
     public void Reset()
     {
         lastTrainPositions.Clear();
+        trainSortOffsets.Clear();
     }
 
     public void Initialize(List<Transform> obstaclesToAdd = null)
@@ -42,7 +47,7 @@
         
         // Sorting ascending and then moving each child to the front reverses the order: for y
         // values 1, 3, 2 the result is 3, 2, 1.
-        children.Sort((a, b) => a.localPosition.y.CompareTo(b.localPosition.y));
+        children.Sort((a, b) => GetSortY(a).CompareTo(GetSortY(b)));
 
         foreach (var child in children)
         {
@@ -53,11 +58,16 @@
         trainResortRequired = true;
     }
 
-    public void AddTrain(Transform train)
+    // sortOffset is in local units. Use a negative value for a train whose base lies below its pivot.
+    // A train that is already tracked keeps the offset it was first added with; to change it, remove
+    // the train and add it again.
+    public void AddTrain(Transform train, float sortOffset = 0f)
     {
         if (!lastTrainPositions.ContainsKey(train))
         {
             lastTrainPositions.Add(train, train.localPosition.y);
+            // Has to be known before the first SortTrain below.
+            trainSortOffsets[train] = sortOffset;
             train.SetParent(transform);
             SortTrain(train);
         }
@@ -66,6 +76,7 @@
     public void RemoveTrain(Transform train)
     {
         lastTrainPositions.Remove(train);
+        trainSortOffsets.Remove(train);
     }
     
     private void Update()
@@ -88,15 +99,29 @@
         trainResortRequired = false;
     }
 
+    // The y that a child is ordered by: its local y, plus the sort offset if it is a tracked train.
+    private float GetSortY(Transform child)
+    {
+        float sortOffset;
+        if (trainSortOffsets.TryGetValue(child, out sortOffset))
+        {
+            return child.localPosition.y + sortOffset;
+        }
+
+        return child.localPosition.y;
+    }
+
     private void SortTrain(Transform train)
     {
+        var trainSortY = GetSortY(train);
+
         for (int c = 0; c < transform.childCount; c++)
         {
             var child = transform.GetChild(c);
-            // The train goes just before the first other child that is lower. When the train sits
-            // earlier than that child, taking it out shifts the target down by one, hence c - 1.
+            // The train goes just before the first other child with a lower sort y. When the train
+            // sits earlier than that child, taking it out shifts the target down by one, hence c - 1.
             // If no child is lower, the train stays where it is.
-            if (child != train && child.localPosition.y < train.localPosition.y)
+            if (child != train && GetSortY(child) < trainSortY)
             {
                 train.SetSiblingIndex(train.GetSiblingIndex() < c ? c - 1 : c);
                 break;
